The cartridge and drum low-threshold settings accept any text that parses as a signed byte, even when the number lies outside the range the device publishes for that setting. A bad value is stored and only meets the device when settings are written. Setting either threshold outside its published range should raise OverflowException and leave the pending value alone. If the device publishes no range, values accepted today should still be accepted. Text that is not a whole number, or is too large or small, should keep its exception type, but the message should name the setting.

Both low-threshold setters do one thing today: they hand the incoming text to SByte.Parse and store the result on the pending setup object. The only limit is therefore the one the type brings, -128 to 127. The comments beside them admit as much, saying that neither CartridgeLowThresholdRange nor DrumLowThresholdRange is consulted. That is the gap I want to close.

It is a gap because the range is already at hand. The two range properties return tables straight from the static tree, so a page can show the user the permitted values and then have this mapper accept something outside them. The header says the connection timeout is checked against the static tree's range, which leaves the two thresholds as the odd ones out on the same page.

The timing makes it worse. Setters only change the in-memory object until WriteSettings sends it, so a wrong threshold sits there quietly alongside every other pending change. Whatever the device then does with it, the failure appears far from the field that caused it. Rejecting the value in the setter puts the error where the caller still knows which text was entered.

Take a device whose cartridge range is 1 to 100, and a caller who sets "120". Under the present lines SByte.Parse returns 120, it fits the type, and it is stored. Under the new lines the parse succeeds in the same way, the range check then fails, and the setter throws OverflowException with the text "CartridgeLowThreshold is out of range." The assignment never happens, so the pending threshold keeps the value it had. Setting "10" on that device stores 10 before and after.

I choose OverflowException because callers of these setters can already get it: "200" makes SByte.Parse throw exactly that. Code that handles a number too big for the type then handles a number too big for the device with no new catch clause. An ArgumentOutOfRangeException would describe the fault nicely, but it would introduce a second kind of failure for what a user sees as the same mistake.

The messages deserve attention as well. If someone enters "abc" for one of the thresholds, the framework raises a FormatException whose text says nothing about which setting was wrong, and the drum and cartridge setters are indistinguishable. I keep the exception type, put the setting's name at the front of the message, and carry the framework's exception as the inner one so no detail is lost. The "200" case gets the same treatment, and its message reads the same as the one for a value outside the device range.

Null is the one bad input I deliberately leave alone. SByte.Parse throws ArgumentNullException for it, and that is neither a FormatException nor an OverflowException, so it passes through untouched. A null here is a programming slip and not something a user typed, and the existing exception already says so. Empty text, on the other hand, is a format error and comes out with the new wording.

The harder edge is a static tree with no range for a threshold. The range could plausibly be null or an empty table on a device that lacks the feature, and I do not know that the inherited range check copes with either. More to the point, there is nothing to compare against, so refusing the value would break a caller who succeeds today. In both cases I skip the comparison and accept whatever the parse accepts, which is the present behaviour. The cost is that such a device gets no extra protection, but inventing default limits for it would be guesswork.

I considered gating the check on whether the device claims to support the threshold. The header warns against that route: in write mode the setup object is a fresh settable object, so a flag read from it probably says nothing about the real device. The static tree is fetched in both modes, which makes its range table the trustworthy source. Looking at the table itself also answers the only question the setter has, namely whether there are limits to apply.

Clamping is the other tempting option, turning 120 into 100 without complaint. I reject it because the caller would believe one value was set while another goes to the device. A setter that refuses is easier to reason about, and it leaves the choice of a replacement value with the page that has the user's attention.

The two setters need identical steps, so I put them in one private method that takes the text, the range table and the setting's name and returns the threshold. Writing the parse, two catches and the comparison out twice would invite the copies to drift apart. It stays private and touches no public signature. As far as I know callers, the tests fetch this mapper by name from the manager and cast it to SystemSetupPageElementMapper, and that keeps working unchanged.

For the comparison itself I rely on the inherited DoesItemFallWithinRange and do not read the table's entries here, since the way minimum and maximum are keyed is that method's business. I pass the threshold as an sbyte, the type the parse yields. The table's entries are probably of the same type, but that still has to be checked, along with whether both ends of the range count as inside. If the method compares boxed values strictly, a mismatch would show up at once on a valid threshold.

Several comments become false with this change and have to follow it. The header describes the thresholds merely as sbyte text, and both setters state that the range is ignored. I also note at the two range properties that the matching setter enforces the table, because someone reading the getter alone would otherwise take it as information for display only.

A test should pin down, for each threshold separately, that a value inside the range is stored and reads back as the same text, that both end values behave as the device means them to, and that a value just beyond either end throws OverflowException while the previous threshold survives. It should also cover "abc" and "200" with the setting's name in the message, null still giving ArgumentNullException, and a static tree with a null or empty range accepting 120. Running the drum cases against a range that differs from the cartridge's would catch the two tables being swapped.

@@ -3,8 +3,9 @@
  * ranges and the fax and scan flags from the static tree. In write mode the setup object is a
  * fresh settable object and the static tree is fetched separately; in read mode both come from one
  * batched request. Jam recovery is translated between device codes and UI strings through the
- * string map, the connection timeout is checked against the static tree's range, and cartridge and
- * drum thresholds travel as sbyte text. The sleep, auto-off and per-colour threshold members
+ * string map. The connection timeout and the cartridge and drum thresholds are each checked against
+ * the static tree's range; the thresholds travel as sbyte text, and where the static tree holds no
+ * range for one of them any sbyte is taken. The sleep, auto-off and per-colour threshold members
  * return null, and setters change only the in-memory object until WriteSettings sends it.
  */
 using System;
@@ -200,15 +201,20 @@
           }
           set
           {
-            // Parsing accepts any integer from -128 to 127 and throws otherwise; no comparison
-            // with CartridgeLowThresholdRange is made here.
-            _sysSetup.CartridgeLowThreshold = SByte.Parse(value);          
+            // The text is parsed and compared with the device range before anything is stored, so
+            // a rejected value leaves the pending threshold as it was.
+            _sysSetup.CartridgeLowThreshold = ParseLowThreshold(
+              value,
+              _staticTreeObj.CartridgeLowThresholdRange,
+              "CartridgeLowThreshold");
           }
         }
         public Hashtable CartridgeLowThresholdRange
         {
           get
           {
+             // The CartridgeLowThreshold setter enforces this table; a null or empty one means
+             // that only the sbyte limits apply.
              return _staticTreeObj.CartridgeLowThresholdRange;
           }
         }
@@ -295,15 +301,20 @@
           }
           set
           {
-            // Same parsing rule as the cartridge threshold: sbyte text, with DrumLowThresholdRange
-            // not consulted.
-            _sysSetup.DrumLowThreshold = SByte.Parse(value);          
+            // Same rule as the cartridge threshold: sbyte text, held to the drum's own range
+            // before it is stored.
+            _sysSetup.DrumLowThreshold = ParseLowThreshold(
+              value,
+              _staticTreeObj.DrumLowThresholdRange,
+              "DrumLowThreshold");
           }
         }
         public Hashtable DrumLowThresholdRange
         {
           get
           {
+            // The DrumLowThreshold setter enforces this table; a null or empty one means that
+            // only the sbyte limits apply.
             return _staticTreeObj.DrumLowThresholdRange;
           }
         }
@@ -370,6 +381,52 @@
             }
         }
         
+        /**
+        * Turns the text of a low-threshold setting into the value to store.
+        * 
+        * @param value Decimal text as it comes from the page.
+        * @param range Range table the static tree holds for the setting; may be null or empty.
+        * @param settingName Name of the setting, used to open the exception message.
+        * @return The threshold, which fits an sbyte and lies inside the range if there is one.
+        */
+        private sbyte ParseLowThreshold(string value, Hashtable range, string settingName)
+        {
+            sbyte threshold;
+
+            try
+            {
+                // A null value is not caught below, so it surfaces as ArgumentNullException.
+                threshold = SByte.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                // Empty text, letters and decimal fractions end up here.
+                throw new FormatException(settingName + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                // A whole number that no sbyte can hold, such as 200, is out of range whatever
+                // the device allows.
+                throw new OverflowException(settingName + " is out of range.", e);
+            }
+
+            if (range == null || range.Count == 0)
+            {
+                // The device gives no limits to compare with, so the sbyte limits are all that
+                // apply.
+                return threshold;
+            }
+
+            if (!DoesItemFallWithinRange(threshold, range))
+            {
+                // Same exception type as a number too large for an sbyte, so callers need only
+                // one handler for both.
+                throw new OverflowException(settingName + " is out of range.");
+            }
+
+            return threshold;
+        }
+
     } // class PlsdmSystemSetupPageUiElementMapper
 
 } // nmespace Com.HP.HPXML.Mapper
